The tests that send settings to a numbered block mostly try one block with one set of values. A histogram is read only with minimum 0 and width 100, a trigger is set up on generator 3 alone, and output modes are tried on output 1 alone. An event that ignored its block number or mixed up its settings could still pass. We want these tests to cover more than one block and more than one histogram arrangement, and to show that setting up one block leaves another as it was. Every present check must stay.

The events under test are mostly templates: the caller passes a `$blockNumber` and some values, and the device receives a command for that block. What can go wrong is therefore that the number does not reach the command, or that a value from one block ends up on another. The present tests hardly look at this, because most of them address one block and stop.

The generator test is the clearest case. It triggers `GUI_Generator_ExternalTrigger` with block 3, `DELA2` and 1500, then reads `EXT;DELA2;1500` back from `GEN3`. If the event had a literal 3 where the placeholder belongs, that result would be the same. If setting one generator also overwrote another, nothing here would notice either.

I set up generator 3 first, then generator 2 with `DELA1` and 2500, and only then read both. The order matters: reading 3 after 2 has been written shows that the second call leaves the first alone. Under the new lines the expected replies are `EXT;DELA2;1500` for 3 and `EXT;DELA1;2500` for 2. An event stuck on block 3 would leave 3 answering `EXT;DELA1;2500`, so the first comparison fails at once.

A parameterised test with one generator per case would be shorter, but it would miss the overwriting, since xUnit builds a fresh instance of the class for each case. That is why both generators live in one test, and a small loop over pairs of block and expected reply keeps the long query in one place. The remark about the leading colon moves with it and speaks of every path instead of `GEN3` paths only.

The histogram test has a similar weakness with more dimensions. It uses histogram 1, minimum 0, width 100 and 50 bins, and expects the peak in bin 10. With a minimum of 0, an implementation that dropped the minimum altogether gives the same answer. A device that fell back to a width of 100 would pass too, if that were its default.

The arithmetic is already stated beside the present assertion: the pulse arrives 1000 ps after the start, and the bin is the delay divided by the width. With a minimum that is not zero it becomes (1000 - minimum) / width. I choose three arrangements that tell the settings apart: minimum 600 with width 100 gives bin 4, minimum 0 with width 200 gives bin 5, and both together give bin 2. Ignoring the minimum in the first case gives bin 10 instead of 4, so the mistake becomes visible.

I keep the edges of those bins on the same grid as the present test. At every chosen setting the peak bin starts at exactly 1000 ps, as bin 10 does today. If the simulated delay has some spread, the present test already relies on the bulk of it landing at or above that edge. A minimum of 650, say, would add a second question about where the spread falls, which is not what I want to learn here. The bin counts also differ, 50, 30 and 10, so the length of the returned list shows that the count was taken over.

For independence I add one test with two histograms filled in a single acquisition. Histogram 1 has minimum 0 and 50 bins, histogram 2 has minimum 500 and 20 bins, and both have width 100. The peaks belong in bins 10 and 5. If the second setup went to histogram 1, that histogram would return 20 values instead of 50. Both histograms link to the same `STAR` and `TSCO5`, which the device stand-in probably allows, though this has to be confirmed on the first run.

These tests need the same setup and the same acquisition as the existing one, so I pull the four histogram settings into `SetHistogram`, the timed run into `RunAcquisition`, and the muted read into `ReadHistogram`. The existing test calls them in the same order with the same values. The check that the state reads `PLAYING` moves into `RunAcquisition`, so it is still made there and is now made in each new test as well. The 300 ms pause moves along unchanged, and with four more acquisitions the suite takes a little over a second longer in pauses.

I also look at the input counts in that test. Input 2 is switched off and its count is then expected to be 0, but nothing shows that it was counting before. An input that never counts would pass. The comment there says that disabling it is the reason for the 0, so it should count like input 1 until then. I assert 1000 on input 2 just before the `OFF`, after the integration time is set to 100. Whether input 2 is enabled by default in the stand-in is inferred from that comment and is the other thing to confirm when running.

The log test addresses generator 2 only and compares the exact command texts. Here a theory is the right form, since the point is simply that the number passed in appears in each command. With block 3 the expected entries begin `GEN3:PNUM 3`, then `GEN3:PPER 8000` and `GEN3:PWID 4000`, followed by the same `DEV:RES:LOW:BWID?`. The muted second call keeps its role in both cases. An event with a fixed 2 in it passes today and fails for the second case.

The refusal test gets the same treatment with outputs 1 and 2. Mode `TTL` is to be accepted with an empty result and `ECL` refused with a text starting with `ERROR` on each. The later part, where block 9 makes the typed count parser throw, does not depend on the output and simply runs in both cases. I leave block 9 as it is, because it is the invalid number and must stay invalid.

I consider and leave out a histogram whose window starts beyond 1000 ps. It would be natural to expect all zeros, but how the stand-in treats a delay outside the window is not something these tests state, and fixing it here would be a guess. I also do not loop over every possible block: two are enough to expose a fixed number, and more would lengthen the run without asking a new question.

Everything added stays inside the test class and uses the calls the tests make already, so no import is needed: `List<long>` and `Thread` are used there today. What the tests pin down afterwards is that the block number and each histogram setting make a visible difference, and that generators and histograms set up together do not disturb one another. No product behaviour changes, and no existing expectation is loosened.

@@ -67,10 +67,16 @@
         {
             // The external trigger links the generator, then copies $delay into $value for the delay event.
             events.TriggerEvent("GUI_Generator_ExternalTrigger", Args("$blockNumber", "3", "$trig", "DELA2", "$delay", "1500"));
-
-            // In each ";:"-joined query the leading colon returns to the root, so every GEN3 path
+            // A second generator, set before the first is read back, must leave the first as it was.
+            events.TriggerEvent("GUI_Generator_ExternalTrigger", Args("$blockNumber", "2", "$trig", "DELA1", "$delay", "2500"));
+
+            // In each ";:"-joined query the leading colon returns to the root, so every GEN path
             // is complete. The three replies come back joined by ";".
-            Assert.Equal("EXT;DELA2;1500", communicator.SendCommand("GEN3:TRIG:MODE?;:GEN3:TRIG:LINK?;:GEN3:TRIG:DELA?", true));
+            foreach (var (block, expected) in new[] { ("3", "EXT;DELA2;1500"), ("2", "EXT;DELA1;2500") })
+            {
+                var query = $"GEN{block}:TRIG:MODE?;:GEN{block}:TRIG:LINK?;:GEN{block}:TRIG:DELA?";
+                Assert.Equal(expected, communicator.SendCommand(query, true));
+            }
             // A value holding its own key is expanded a bounded number of times.
             Assert.True(System.Threading.Tasks.Task.Run(() => events.EventsCommands(Args("$blockNumber", "1", "$value", "1$value"), "GUI_Out_Mode")).Wait(5000));
         }
@@ -80,20 +86,14 @@
         {
             events.TriggerEvent("GUI_BaseConfig");
             events.TriggerEvent("GUI_SetupBaseHistogramConfig", Args());
-            events.TriggerEvent("GUI_Hist_Link", Args("$blockNumber", "1", "$start", "STAR", "$stop", "TSCO5"));
-            events.TriggerEvent("GUI_Histo_Min", Args("$blockNumber", "1", "$value", "0"));
-            events.TriggerEvent("GUI_Histo_Width", Args("$blockNumber", "1", "$value", "100"));
-            events.TriggerEvent("GUI_Histo_Count", Args("$blockNumber", "1", "$value", "50"));
-            events.TriggerEvent("GUI_Acqu_Time", Args("$value", "60000000000000"));
-            events.TriggerEvent("GUI_Acqu_Start");
-            Thread.Sleep(300);
-            Assert.Equal("PLAYING", events.TriggerEvent("GUI_isAcquRunning")[0]);
-            events.TriggerEvent("GUI_Acqu_Stop");
+            SetHistogram("1", "0", "100", "50");
+            RunAcquisition();
             events.TriggerEvent("GUI_SetAllIntegrationTimes", Args("$value", "100"));
-            // Disabling input 2 is why its count below is 0.
+            // Input 2 counts like input 1 until it is disabled, which is why its count below is 0.
+            Assert.Equal(1000L, events.TriggerEvent("GUI_getInputCount", Args("$blockNumber", "2"), true)[0]);
             events.TriggerEvent("GUI_Ch2", Args("$value", "OFF"));
 
-            var histogram = events.TriggerEvent("GUI_getDataHisto", Args("$blockNumber", "1"), true)[0] as List<long>;
+            var histogram = ReadHistogram("1");
             // Input 1 answers 1 ns after the start: the counts gather around bin 10 of 100 ps.
             Assert.Equal(50, histogram.Count);
             // With a minimum of 0 and a bin width of 100 ps, a 1000 ps delay falls in bin 1000 /
@@ -107,6 +107,65 @@
             Assert.Equal(0L, events.TriggerEvent("GUI_getInputCount", Args("$blockNumber", "2"), true)[0]);
         }
 
+        [Theory]
+        [InlineData("600", "100", "50", 4)]
+        [InlineData("0", "200", "30", 5)]
+        [InlineData("600", "200", "10", 2)]
+        public void TheHistogramPeakFollowsMinimumAndWidth(string min, string width, string count, int peak)
+        {
+            events.TriggerEvent("GUI_BaseConfig");
+            events.TriggerEvent("GUI_SetupBaseHistogramConfig", Args());
+            SetHistogram("1", min, width, count);
+            RunAcquisition();
+
+            var histogram = ReadHistogram("1");
+            Assert.Equal(int.Parse(count), histogram.Count);
+            // The 1000 ps delay falls in bin (1000 - minimum) / width.
+            Assert.Equal(peak, histogram.IndexOf(histogram.Max()));
+        }
+
+        [Fact]
+        public void TwoHistogramsKeepTheirOwnSettings()
+        {
+            events.TriggerEvent("GUI_BaseConfig");
+            events.TriggerEvent("GUI_SetupBaseHistogramConfig", Args());
+            SetHistogram("1", "0", "100", "50");
+            SetHistogram("2", "500", "100", "20");
+            RunAcquisition();
+
+            // Both see the same 1000 ps delay, but the second starts 500 ps later.
+            var first = ReadHistogram("1");
+            var second = ReadHistogram("2");
+            Assert.Equal(50, first.Count);
+            Assert.Equal(10, first.IndexOf(first.Max()));
+            Assert.Equal(20, second.Count);
+            Assert.Equal(5, second.IndexOf(second.Max()));
+        }
+
+        /// <summary>Links a histogram to the start and input 1, and sets its bins (times in ps).</summary>
+        private void SetHistogram(string block, string min, string width, string count)
+        {
+            events.TriggerEvent("GUI_Hist_Link", Args("$blockNumber", block, "$start", "STAR", "$stop", "TSCO5"));
+            events.TriggerEvent("GUI_Histo_Min", Args("$blockNumber", block, "$value", min));
+            events.TriggerEvent("GUI_Histo_Width", Args("$blockNumber", block, "$value", width));
+            events.TriggerEvent("GUI_Histo_Count", Args("$blockNumber", block, "$value", count));
+        }
+
+        private List<long> ReadHistogram(string block)
+        {
+            return events.TriggerEvent("GUI_getDataHisto", Args("$blockNumber", block), true)[0] as List<long>;
+        }
+
+        /// <summary>Acquires for a short while, checking on the way that the acquisition runs.</summary>
+        private void RunAcquisition()
+        {
+            events.TriggerEvent("GUI_Acqu_Time", Args("$value", "60000000000000"));
+            events.TriggerEvent("GUI_Acqu_Start");
+            Thread.Sleep(300);
+            Assert.Equal("PLAYING", events.TriggerEvent("GUI_isAcquRunning")[0]);
+            events.TriggerEvent("GUI_Acqu_Stop");
+        }
+
         [Fact]
         public void LicenceCheckRefuses()
         {
@@ -121,12 +180,14 @@
             Assert.Equal("", info.GetIDN());
         }
 
-        [Fact]
-        public void ScpiLogRecordsEachUnmutedCommand()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void ScpiLogRecordsEachUnmutedCommand(string block)
         {
             // A fresh container holds only this test's commands.
             communicator.LogContainer = new LogContainer();
-            var init = Args("$blockNumber", "2", "$pnum", "3", "$pper", "8000", "$pwid", "4000");
+            var init = Args("$blockNumber", block, "$pnum", "3", "$pper", "8000", "$pwid", "4000");
 
             events.TriggerEvent("GUI_Generator_Init", init);
             // Passing true mutes this call, so its three commands stay out of the log; only the
@@ -135,18 +196,20 @@
             events.TriggerEvent("GUI_Get_Lowres_Bin_Width");
 
             var log = communicator.LogContainer.Items.Cast<CollapsibleLogEntry>().ToList();
-            Assert.Equal(new[] { "GEN2:PNUM 3", "GEN2:PPER 8000", "GEN2:PWID 4000", "DEV:RES:LOW:BWID?" }, log.Select(entry => entry.Message));
+            Assert.Equal(new[] { $"GEN{block}:PNUM 3", $"GEN{block}:PPER 8000", $"GEN{block}:PWID 4000", "DEV:RES:LOW:BWID?" }, log.Select(entry => entry.Message));
             // The query's reply is kept as the first child entry under the query's own log entry.
             Assert.Equal("100", log[3].Contents[0].Message);
         }
 
-        [Fact]
-        public void AnErrorReplyIsKeptAndFailsATypedParser()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void AnErrorReplyIsKeptAndFailsATypedParser(string output)
         {
             // An accepted setting gives an empty result, while a refused one gives the device's
             // error text as the only element.
-            Assert.Empty(events.TriggerEvent("GUI_Out_Mode", Args("$blockNumber", "1", "$value", "TTL")));
-            var refused = events.TriggerEvent("GUI_Out_Mode", Args("$blockNumber", "1", "$value", "ECL"));
+            Assert.Empty(events.TriggerEvent("GUI_Out_Mode", Args("$blockNumber", output, "$value", "TTL")));
+            var refused = events.TriggerEvent("GUI_Out_Mode", Args("$blockNumber", output, "$value", "ECL"));
 
             Assert.StartsWith("ERROR", (string)Assert.Single(refused));
             // The device refuses block 9, and the typed count parser throws on the error text
